The icky-throw goblin's burst cannot be tuned. It always makes three throws, and every repeat throw plays the attack strip from its first frame, so the burst looks like three ordinary attacks in a row. Designers should be able to set, per goblin prefab, how many throws a burst makes and on which attack frame the repeat throws begin, so the wind-up can be shortened. Whatever frame is chosen, no throw may be skipped. Plain and stun attacks stay single throws, and a goblin left at the defaults must behave exactly as it does today.

The burst lives in one counter, fastattack. A burst roll sets it to 0, every throw increments it, and the attack repeats while it is below 3. A fresh goblin starts the counter at 3, so a throw made before any burst roll stops after one. The size of the burst is therefore a literal in the comparison, and it only works together with the matching literal in the field initialiser. Nothing there can be changed from the inspector.

The pace is fixed in a different place. When the animation passes maxnum, num goes to 0 and the goblin moves to nextState. For a repeat throw that state is ATTACK, so the strip runs again from its first frame and the player sees the same wind-up before each throw. That makes the burst read as several ordinary attacks, and there is no way to tighten it without touching the code.

The tempting route is to replace the 3 in the comparison with a field and leave the counter climbing. It breaks as soon as the setting goes more than one above the starting value. With a burst size of 5 and a counter that starts at 3, a goblin's first plain throw moves it to 4, which is below 5, so the attack repeats; the next one reaches 5 and stops. A plain attack would throw twice. The starting value would have to follow the setting as well, and raising the setting in play mode would bring the same fault back.

So I turn the counter round and keep the throws still owed, in burstLeft. The burst roll loads it from burstThrows, each throw takes one off, and the attack repeats only while something is left. A goblin that has never rolled a burst holds 0 or less, which means a single throw whatever the setting says. The setting is read only at the roll, so changing it halfway through a burst affects the next one and leaves the current one alone.

With the default of 3 the two schemes agree throw by throw. Today a burst goes 1, 2, 3 and repeats after the first two; the new count goes 2, 1, 0 and also repeats after the first two. A plain throw today goes from 3 to 4 and stops; the new one goes from 0 to -1 and stops. Further plain throws push the count lower, just as they push it higher now, and neither drift matters because the next burst roll overwrites it. A burst broken off after one throw has two owed in both schemes, so whatever happens to an interrupted burst now carries over unchanged.

For the pace I add burstRepeatFrame, the attack frame on which a repeat throw begins. It has to apply only to repeats. The first throw of a burst should keep its full wind-up as the warning to the player, and plain and stun throws have nothing to do with it. The sign of a repeat is that nextState is ATTACK at the moment the strip runs out, since that is what the counter branch sets when throws are owed. Entering the attack state probably writes nextState again for the following step, so I read it into a local before calling ChangeState. I also check that state really is ATTACK afterwards, in case the change is refused.

The frame is set after ChangeState and not before it, because the state change probably resets the animation as well and would wipe out an earlier value. At the default of 0 the extra branch does nothing at all, so num is left exactly as ChangeState leaves it, and default goblins keep their timing.

The frame also needs an upper bound. If a repeat began past attackCheckFrame, the strip would never meet the throw frame and that throw would be lost. If it began on the frame itself, the bullet would leave in the same tick as the state change, which the comment above this block promises does not happen. Capping at attackCheckFrame - 1 avoids both. Taking a throw frame of 9 as an example, a repeat today starts at 0 and throws nine ticks later. With the option at 5 it starts at 5 and throws four ticks later. With the option at 20 it starts at 8 and throws on the next tick.

Odd burst sizes need no guard. A burstThrows of 1 counts down to 0 and stops, and 0 or a negative number also stops after one throw. Both options are public fields with initialisers, so existing prefabs that store no value for them should pick up 3 and 0. Bullets keep the goblin as their owner, which the goblin tests rely on when they pick out a Monster_GoblinIckyThrow from a flying bullet, and I leave the launch alone.

Tests should pin down that a default burst gives three bullets and a plain attack gives one. They should also set burstThrows to 5 on a fresh goblin, then check that its first plain attack is still single and a burst gives five. For the pace, a burstRepeatFrame of 5 should shorten the gap between throws by five ticks without losing a bullet, and a value beyond the throw frame should still give every throw. The comments that describe the old counter and the reset to 0 have to change too, since they would otherwise be false.

@@ -3,9 +3,10 @@
  * within attack range and then rolls an attack. A plain attack first goes to idle, where a throw
  * effect object taken from throwMng is watched: the goblin throws when the effect says it can and
  * rests on cooldown when the effect cancels. Stun and burst skills wait for the skill ping and
- * then throw. AnimationLoop launches a straight bullet on attackCheckFrame and uses the fastattack
- * counter to repeat the attack for a burst. Knockback, airborne, stun, ice, water ball and death
- * all call InitActive to drop a pending throw effect and clear targets.
+ * then throw. AnimationLoop launches a straight bullet on attackCheckFrame and uses the burstLeft
+ * counter to repeat the attack for a burst. burstThrows sets how many throws a burst makes and
+ * burstRepeatFrame lets its repeat throws skip part of the wind-up. Knockback, airborne, stun, ice,
+ * water ball and death all call InitActive to drop a pending throw effect and clear targets.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,23 @@
     int per_fastattack = 0;
 
     /// <summary>
-    /// Starting at 3 makes any throw before a burst roll a single throw.
-    /// </summary>
-    int fastattack = 3;
+    /// Number of throws one burst makes, tunable on the prefab. A value of 1 or less gives a single
+    /// throw.
+    /// </summary>
+    public int burstThrows = 3;
+
+    /// <summary>
+    /// Attack frame on which every throw of a burst after the first begins, tunable on the prefab.
+    /// 0 plays the whole strip again and a larger value skips that much of the wind-up. Values from
+    /// attackCheckFrame on are held one frame before it so that no throw is lost.
+    /// </summary>
+    public int burstRepeatFrame = 0;
+
+    /// <summary>
+    /// Throws still owed by the current burst. Starting at 0 makes any throw before a burst roll a
+    /// single throw, whatever burstThrows is.
+    /// </summary>
+    int burstLeft = 0;
 
 
     Bullet_Straight bulletStraight;
@@ -460,13 +475,27 @@
                 num = 5;
             }
 
-            // Because num is reset to 0 here, a state change never lands on the throw frame in the
-            // same tick.
+            // Because num is reset to 0 here, or to a frame before the throw frame for a burst
+            // repeat, a state change never lands on the throw frame in the same tick.
             if (num > maxnum)
             {
+                // An unfinished burst leaves ATTACK as the next state. It is read first because
+                // the state change sets nextState again.
+                bool isBurstRepeat = nextState == MonState.ATTACK;
+
                 num = 0;
                 SetAttackPossibleInit();
                 ChangeState(nextState, false);
+
+                // Only repeat throws skip the wind-up; the first throw of a burst keeps it.
+                if (isBurstRepeat && state == MonState.ATTACK && burstRepeatFrame > 0)
+                {
+                    num = burstRepeatFrame;
+                    if (num >= attackCheckFrame)
+                    {
+                        num = attackCheckFrame - 1;
+                    }
+                }
             }
 
 
@@ -504,10 +533,10 @@
                     bulletStraight.SetEgnoreGate();
                 }
 
-                // The count starts at 0 only for a burst, so a burst makes three throws. Other
-                // attacks keep a count of 3 or more and stop after one throw.
-                fastattack++;
-                if (fastattack < 3)
+                // The count is loaded only for a burst, so a burst makes burstThrows throws. Other
+                // attacks have a count of 0 or less and stop after one throw.
+                burstLeft--;
+                if (burstLeft > 0)
                 {
                     nextState = MonState.ATTACK;
                 }
@@ -662,8 +691,9 @@
             }
             else if (rand < per_fastattack && !IsBuff(UnitBuffType.NOSKILL))
             {
-                // Resetting the counter to 0 is what makes this attack a three-throw burst.
-                fastattack = 0;
+                // Loading the counter is what makes this attack a burst. burstThrows is read only
+                // here, so changing it does not affect a burst already under way.
+                burstLeft = burstThrows;
                 nextAttack = 2;
             }
             else
